The simulation grid's fixed columns, Crude Column through SI Bottom, are spelled out several times. InitializeGrid lists them by hand and a separate count of 8 has to agree with that list. FillGridRow writes the cut cells at hard-coded positions 4 to 7, and the grid edit handler repeats the cut column names as string literals. A comment even warns that these must be kept in step by hand. I want the fixed columns defined once, with everything else following from that. The grid must look and behave exactly as it does now.

The grid on the Simulation tab has eight fixed columns, with one column per checked property after them. Today these eight are known in four separate ways. InitializeGrid makes eight AddGridColumn calls, each with a literal name, a header that is literal except for Yield's, a type and a read-only flag. FixedGridColumns is a bare constant 8, and its doc comment admits the count "must match that list". FillGridRow loops `for (int i = 0; i < 4; i++)` and writes `row.Cells[4 + i]`, so it assumes the cut columns start at position 4 and that there are four of them. OnGridValueChanged switches on the literals "ECP", "ECPOffset", "SITop" and "SIBottom", which repeat the names InitializeGrid gives.

None of this is wrong today. Each piece agrees with the others. The trouble is that nothing enforces that agreement. Someone who adds, drops or reorders a fixed column in InitializeGrid has to remember the constant, the 4 and the loop bound in FillGridRow, and the switch labels. If they miss the constant, UpdatePropertiesInGrid either keeps a stale property column or removes a fixed one. If they miss the loop, cut values land in the wrong cells. If a name changes in only one of two places, the switch quietly stops matching and an edited ECP is never sent to the model.

I want one description of the fixed columns that the rest reads from. I will add a static string array of column names and a parallel array of headers, in the order InitializeGrid adds them. FixedGridColumns becomes the length of the names array. Two constants mark the boundaries that the code now encodes as literals. FirstValueColumn is 2: columns before it hold text, the rest hold doubles. FirstCutColumn is 4: the cut columns run from there to the last fixed column, and only they can be edited. The four cut names become string constants. The names array uses them, and the switch in OnGridValueChanged can use them as case labels because they are compile-time constants.

InitializeGrid then becomes one loop over the fixed columns. The name comes from the names array. The header is `string.Format(FixedColumnHeaders[i], yieldBasis)`. The type is string below FirstValueColumn and double from there on. The read-only flag is `i < FirstCutColumn`. The yield header is the only one with a placeholder: it is stored as "Yield ({0})". The other headers contain no braces, so Format returns them unchanged. Take yieldBasis "Weight" as an example. The present code builds "Yield (" + "Weight" + ")", which is "Yield (Weight)". The new code formats "Yield ({0})" with "Weight" and also gets "Yield (Weight)". Format does not parse the argument, so a basis that contains braces comes through literally, as it does with concatenation. A null basis becomes the empty string in both forms, which gives "Yield ()".

The per-column attributes come out the same as before. Position 0, CrudeColumn, is text and read-only. Position 1, Product, is the same. Positions 2 and 3, Yield and SPG, are double and read-only. Positions 4 to 7, ECP, ECPOffset, SITop and SIBottom, are double and editable. The headers in order are "Crude Column", "Product", "Yield (...)", "SPG", "ECP", "ECP Offset", "SI Top" and "SI Bottom", the same strings InitializeGrid passes now. The comment about the cut columns being editable while FillGridRow locks them on pure product rows still holds, and I keep it above the loop.

FixedGridColumns changes from a const to a static readonly int, because an array length is not a compile-time constant. Its two uses are the `while` bound in UpdatePropertiesInGrid and the start of the property loop in FillGridRow. Both are ordinary runtime comparisons, so they work the same either way. The field is private, so nothing outside the class can depend on it being a const. The static initializers run in text order. I declare the names array before the field that reads its length, so the count is 8 and never 0. The cut name constants can sit anywhere, because constants are substituted wherever they are used.

In FillGridRow the cut loop now runs `i` from FirstCutColumn while `i < FixedGridColumns`, and reads `cutValues[i - FirstCutColumn]`. That covers positions 4 to 7 and indexes the array from 0 to 3, the same cells and values as `4 + i` with `i` from 0 to 3. For a product cut with values {350, 0, 5, 5}, cell 4 gets 350, cell 5 gets 0, and cells 6 and 7 get 5. All four are editable, before and after. For a pure product, cutValues is null, so cells 4 to 7 get null and are made read-only, as now. The comment that names "Cells 4 to 7" and "the array built in UpdateGridData" becomes false once the positions come from constants, so I reword it to refer to the cut columns and their order in the names list.

The first four cells in FillGridRow, the crude column name, product name, yield and SPG, are still written at indices 0 to 3. I considered moving them into a loop over an object array, but that makes FillGridRow longer and no clearer. The boundaries that matter, where text ends and where the cuts start, are now named constants. So I leave those four assignments alone.

In UpdateGridData the cut values array is built as {EcpValue, EcpOffsetValue, SitopValue, SibotValue}. That order now has to match the cut names in the names list, not a comment in FillGridRow. I add a one-line note to that effect inside the product cut loop. That is the one place where the order has to stay in step by hand, since those properties come from the product interface.

For OnGridValueChanged I considered switching on the column index with `case FirstCutColumn:`, `case FirstCutColumn + 1:` and so on, which avoids names altogether. That hides which model update goes with which column. Switching on the shared name constants keeps the mapping readable, and the names can no longer drift from InitializeGrid. The branches, the retValue default of 0 and the CheckResult call stay exactly as they are.

Another option is to read the fixed count from the grid at the end of InitializeGrid and store it in a field. That depends on call order, because InitializeGrid runs ClearGrid, and ClearGrid calls UpdatePropertiesInGrid before the new columns exist. A small class with a name, header, type and flag per column would also work, but for eight columns two parallel string arrays and two boundary constants are lighter and fit the file's style.

Nothing a caller sees changes. Column names, headers, value types, read-only flags, the G6 format, the column count and the row contents are all the same, and so is the model call made for each edited cut column. What the row and chart tests check, row counts after unchecking a crude column and chart data, is unaffected. A useful extra test calls InitializeGrid with a basis such as "Weight". It would assert the eight column names and headers in order, that ECP through SIBottom are the only editable columns, and that after UpdatePropertiesInGrid with two properties the grid has ten columns, and eight again after a null call.

@@ -13,11 +13,32 @@
 	public class CSCDView : Form, ISCDView {
 
 		/// <summary>
-		/// The first 8 grid columns are the ones InitializeGrid adds, CrudeColumn through SIBottom.
-		/// FillGridRow writes cells 0 to 7 by position, and UpdatePropertiesInGrid removes only the
-		/// columns after them, so this count must match that list.
-		/// </summary>
-		private const int FixedGridColumns = 8;
+		/// The fixed grid columns, CrudeColumn through SIBottom, with names and headers at the same
+		/// positions. InitializeGrid adds the columns from these lists, FillGridRow writes the cells
+		/// at these positions, and UpdatePropertiesInGrid removes only the columns after them. A
+		/// "{0}" in a header stands for the yield basis.
+		/// </summary>
+		private static readonly string[] FixedColumnNames = new string[] {
+			"CrudeColumn", "Product", "Yield", "SPG", EcpColumn, EcpOffsetColumn, SiTopColumn, SiBottomColumn };
+		private static readonly string[] FixedColumnHeaders = new string[] {
+			"Crude Column", "Product", "Yield ({0})", "SPG", "ECP", "ECP Offset", "SI Top", "SI Bottom" };
+		private static readonly int FixedGridColumns = FixedColumnNames.Length;
+
+		/// <summary>
+		/// The fixed columns before this one hold text, the crude column and product names. The rest
+		/// hold numbers.
+		/// </summary>
+		private const int FirstValueColumn = 2;
+		/// <summary>
+		/// The cut columns, ECP through SIBottom, run from here to the last fixed column. Only they
+		/// can be edited, and FillGridRow writes them in the order of the cut values it gets.
+		/// </summary>
+		private const int FirstCutColumn = 4;
+
+		private const string EcpColumn       = "ECP";
+		private const string EcpOffsetColumn = "ECPOffset";
+		private const string SiTopColumn     = "SITop";
+		private const string SiBottomColumn  = "SIBottom";
 
 		private CSCDControl _scdControl;
 		internal CSCDModel  _scdModel;
@@ -383,16 +404,12 @@
 			// ClearGrid removes the rows under the fill flag before the columns are dropped.
 			this.ClearGrid();
 			_gridSimulation.Columns.Clear();
-			AddGridColumn("CrudeColumn", "Crude Column", typeof(string), true);
-			AddGridColumn("Product", "Product", typeof(string), true);
-			AddGridColumn("Yield", "Yield (" + yieldBasis + ")", typeof(double), true);
-			AddGridColumn("SPG", "SPG", typeof(double), true);
-			// The four cut columns can be edited here, but FillGridRow makes those cells read-only
-			// on pure product rows.
-			AddGridColumn("ECP", "ECP", typeof(double), false);
-			AddGridColumn("ECPOffset", "ECP Offset", typeof(double), false);
-			AddGridColumn("SITop", "SI Top", typeof(double), false);
-			AddGridColumn("SIBottom", "SI Bottom", typeof(double), false);
+			// The cut columns can be edited here, but FillGridRow makes those cells read-only on
+			// pure product rows.
+			for (int i = 0; i < FixedGridColumns; i++) {
+				AddGridColumn(FixedColumnNames[i], string.Format(FixedColumnHeaders[i], yieldBasis),
+				              i < FirstValueColumn ? typeof(string) : typeof(double), i < FirstCutColumn);
+			}
 		}
 
 		public void ClearGrid() {
@@ -447,6 +464,7 @@
 					            null, product.PropertyValues);
 				}
 				foreach (ISimulationProductCut product in crudeColumn.ProductCuts) {
+					// The cut values go in the order of the cut columns in FixedColumnNames.
 					FillGridRow(rowIndex++, crudeColumn, product, product.Name, product.YieldValue, product.SpgValue,
 					            new double[] { product.EcpValue, product.EcpOffsetValue, product.SitopValue, product.SibotValue },
 					            product.PropertyValues);
@@ -689,16 +707,16 @@
 			int retValue = 0;
 			// Only the four cut columns can be edited. Any other column leaves retValue at 0.
 			switch (_gridSimulation.Columns[e.ColumnIndex].Name) {
-				case "ECP":
+				case EcpColumn:
 					retValue = _scdModel.UpdateProductECPValue(productCut.Name, value);
 					break;
-				case "ECPOffset":
+				case EcpOffsetColumn:
 					retValue = _scdModel.UpdateProductECPOFFSETValue(productCut.Name, value);
 					break;
-				case "SITop":
+				case SiTopColumn:
 					retValue = _scdModel.UpdateProductSITOPValue(productCut.Name, value);
 					break;
-				case "SIBottom":
+				case SiBottomColumn:
 					retValue = _scdModel.UpdateProductSIBOTValue(productCut.Name, value);
 					break;
 			}
@@ -853,11 +871,11 @@
 			row.Cells[1].Value = name;
 			row.Cells[2].Value = yieldValue;
 			row.Cells[3].Value = spgValue;
-			// Cells 4 to 7 take ECP, ECP offset, SI top and SI bottom, in the order of the array
-			// built in UpdateGridData.
-			for (int i = 0; i < 4; i++) {
-				row.Cells[4 + i].Value    = cutValues == null ? null : (object) cutValues[i];
-				row.Cells[4 + i].ReadOnly = cutValues == null;
+			// The cut columns take ECP, ECP offset, SI top and SI bottom, in their order in
+			// FixedColumnNames, which the array built in UpdateGridData follows.
+			for (int i = FirstCutColumn; i < FixedGridColumns; i++) {
+				row.Cells[i].Value    = cutValues == null ? null : (object) cutValues[i - FirstCutColumn];
+				row.Cells[i].ReadOnly = cutValues == null;
 			}
 			for (int i = FixedGridColumns; i < _gridSimulation.Columns.Count; i++) {
 				// Property columns are named after their property. A property missing from the
